The layer panel has no quick way to look at one layer by itself. Today I must switch off every other tile and decor layer, then remember which ones were on to get my view back. I want to right-click a layer's toggle to see only that layer, even if its own toggle or group is off, with its label in bold. Right-clicking it again should bring back the earlier view, and right-clicking another layer should move to that one. Using any ordinary layer or group switch, or loading a scene, should also end it. Layers excluded from the panel stay as they are.

The panel decides visibility from two inputs. The loop in ShowAllTiles passes `visibleTileSystems[(int) type] && showAllTiles` to the editor for each tile layer that PaintMenu does not exclude, and ShowAllDecors does the same with its own dictionary and flag. Those two inputs are the layer's own choice and the choice for its group, and nothing else can influence the result.

That model is good for hiding things and poor for looking at one thing. To see a single layer, I have to turn off each of its siblings in the same group and then the whole other group. Each of those sibling clicks overwrites a stored choice, so the arrangement I had before is gone and has to be rebuilt from memory.

Suppose tile layers 0, 1 and 2 exist with stored values true, false and true, two decor layers are both true, and both group flags are true. To see tile layer 2 alone today, I switch tile 0 off and turn the decor group off. The tile dictionary now holds false, false and true. Calling ShowAllTiles(true) afterwards sends exactly those values, so tile 0 stays hidden until I remember that it used to be on.

The tempting shortcut is to have a right-click drive the existing toggles: turn the others off, then turn them on again. I reject that because it writes to the very dictionaries that hold the user's choices, and would need a second copy of them to undo itself. The group flag already shows the better pattern, since it sits beside the per-layer state and is combined with it only when the editor is told what to show.

So I treat isolation as a third, overriding input. Two nullable ints, isolatedTile and isolatedDecor, name the layer shown alone, and at most one of them is set. They have to be separate because tile and decor layers are keyed by ints from different enums, so the same number may mean one of each. A single int would light up tile 2 and decor 2 together.

The loops move into RefreshTiles and RefreshDecors, which ask one question first: is anything isolated? If so, a tile layer is visible only when isolatedTile equals its value; otherwise the old expression applies unchanged. Comparing a null int? with a number gives false, so when a tile layer is isolated every decor layer covered by the loop goes dark with no special case.

With the same example, right-clicking tile layer 2 sets isolatedTile to 2. The tile loop sends false, false and true, and the decor loop sends false for both. The dictionaries still hold true, false and true for tiles, and true for both decors. A second right-click clears the field and the loops send those stored values again, so tile 0 returns and tile 1 stays hidden, just as it was.

For the gesture I want something that does not compete with the left click already wired through onValueChanged. Unity's Toggle reacts only to the left button, so a small IPointerClickHandler on the same object can take the right button without flipping the toggle. An EventTrigger would also work, but it implements every pointer interface, including scroll and drag, and would swallow those events if the rows sit in a scroll view. A handler with just the click interface avoids that.

The handler goes on the toggle's own object and not on the root of the instantiated row. Pointer clicks go to the nearest ancestor that handles them, and if the toggle is a child of the row it would absorb the click before the root saw it. Sharing its object means the right-click area is the same as the left-click area.

A mode that overrides the toggles has to be visible, or the panel seems to lie. I make the isolated layer's label bold and remember the font style it had, so ending isolation restores whatever the prefab uses and does not assume normal weight. The label is captured by the same kind of closure that already captures layerType and isTile for the toggle listener.

Next is what happens when someone uses an ordinary switch during isolation. Recording the choice silently would make the click look broken, because isolation would mask it. I end isolation first in ShowLayer, ShowAllTiles and ShowAllDecors, and then let the switch do its usual work. In the group methods the flag is set before isolation ends, so the refresh that follows already uses the new value. The group's loop then runs a second time with identical results, which I accept for simpler code.

Loading a scene should not leave a stale isolation behind, so Close ends it after closing the menu. EndIsolation returns at once when nothing is isolated, so scene loads without isolation make no extra calls to the editor. When something is isolated, it calls the editor while the load is starting; those systems probably still exist at that moment, but the order in which the scene loader raises its event is worth checking.

Two limits follow from the existing loops and I keep both. Excluded layers are skipped, so they keep whatever visibility they have during isolation, which suits layers the panel never offers. The loops also walk the editor's current keys, so a layer whose system is created while another is isolated is not hidden until the next refresh. The dictionary lookup that throws for a layer without a button still applies outside isolation, and I adjust its comment to say so.

A test should use mixed stored values, isolate one tile layer, and check that only it receives true while a decor layer with the same int receives false. It should then end isolation and check that the mixed values come back. Further cases worth pinning are isolating a layer whose own toggle is off, moving straight from one layer to another, and calling ShowAllDecors(false) during isolation, which should restore the tiles and hide the decors. The label's font style should be checked before, during and after.

@@ -2,11 +2,14 @@
  * Builds a layer visibility panel for the level editor and a grid overlay switch. At Start, one
  * toggle button is made for each tile and decor layer not excluded by PaintMenu. A layer is shown
  * only when its own toggle and its group-wide flag are both on, so each layer's own state is kept
- * apart from the group flag. Scene events drive the rest: the grid overlay is looked up after a
- * scene loads in edition mode, and the grid and menu are closed when a scene starts loading.
+ * apart from the group flag. Right-clicking a layer's toggle isolates it: that layer is shown
+ * alone, whatever the toggles and flags say, until isolation ends. Scene events drive the rest:
+ * the grid overlay is looked up after a scene loads in edition mode, and the grid and menu are
+ * closed and isolation is ended when a scene starts loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SOLVAZO.LevelEditor {
@@ -38,6 +41,20 @@
 		private readonly Dictionary<int, bool> visibleTileSystems = new Dictionary<int, bool>();
 		private readonly Dictionary<int, bool> visibleDecorSystems = new Dictionary<int, bool>();
 
+		/// <summary>
+		/// The layer shown alone, if any; at most one of the two is set. It overrides the toggles
+		/// and group flags without writing to them, so ending it brings the earlier view back.
+		/// </summary>
+		private int? isolatedTile;
+		private int? isolatedDecor;
+
+		private Text isolatedLabel;
+		private FontStyle isolatedLabelStyle;
+
+		private bool Isolating {
+			get { return isolatedTile.HasValue || isolatedDecor.HasValue; }
+		}
+
         protected override void OnCreate() {
 			showGridButton.onValueChanged.RemoveAllListeners();
 			showGridButton.onValueChanged.AddListener(ShowGrid);
@@ -62,6 +79,7 @@
 			}
 
 			OpenMenu(false);
+			EndIsolation();
 		}
 
 		private void OnSceneLoaded() {
@@ -109,7 +127,12 @@
 			// own layer.
 			button.GetComponentInChildren<Toggle>().onValueChanged.AddListener((value) => ShowLayer(value, layerType, isTile));
 			
-			button.GetComponentInChildren<Text>().text = itemName;
+			Text label = button.GetComponentInChildren<Text>();
+			label.text = itemName;
+
+			// The toggle only reacts to the left button, so the right one is free on the same object.
+			GameObject toggleObject = button.GetComponentInChildren<Toggle>().gameObject;
+			toggleObject.AddComponent<RightClickListener>().OnRightClick = () => ToggleIsolation(layerType, isTile, label);
 
             if (isTile) {
 			    // Dictionary.Add throws on a repeated key. Tile and decor states live in separate
@@ -122,6 +145,9 @@
 		}
 
 		private void ShowLayer(bool show, int layerType, bool isTile) {
+			// An ordinary switch leaves isolation first, so its result is not masked.
+			EndIsolation();
+
             if (isTile) {
 			    // For example, with showAllTiles false, switching a layer on sends false to the
 			    // editor but stores true, so ShowAllTiles(true) later reveals it.
@@ -137,21 +163,95 @@
 		public void ShowAllTiles(bool show) {
 			showAllTiles = show;
 
+			EndIsolation();
+			RefreshTiles();
+		}
+
+		public void ShowAllDecors(bool show) {
+			showAllDecors = show;
+
+			EndIsolation();
+			RefreshDecors();
+		}
+
+		private void RefreshTiles() {
 			foreach (TileSystemLayer.LayerType type in LevelEditor.TileSystems.Keys) {
 				if (!PaintMenu.ExcludedTilesLayers.Contains(type)) {
-					// Every non-excluded key in TileSystems needs an entry made by AddLayerButton,
-					// or this lookup throws.
-					LevelEditor.ShowTileSystem(type, visibleTileSystems[(int) type] && showAllTiles);
-				}
-			}
-		}
-
-		public void ShowAllDecors(bool show) {
-			showAllDecors = show;
-
+					// Outside isolation, every non-excluded key in TileSystems needs an entry made
+					// by AddLayerButton, or this lookup throws.
+					bool visible = Isolating
+						? isolatedTile == (int) type
+						: visibleTileSystems[(int) type] && showAllTiles;
+
+					LevelEditor.ShowTileSystem(type, visible);
+				}
+			}
+		}
+
+		private void RefreshDecors() {
 			foreach (DecorSystemLayer.LayerType type in LevelEditor.DecorSystems.Keys) {
 				if (!PaintMenu.ExcludedDecorsLayers.Contains(type)) {
-					LevelEditor.ShowDecorSystem(type, visibleDecorSystems[(int) type] && showAllDecors);
+					bool visible = Isolating
+						? isolatedDecor == (int) type
+						: visibleDecorSystems[(int) type] && showAllDecors;
+
+					LevelEditor.ShowDecorSystem(type, visible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the given layer alone, or goes back to the toggles if it is already isolated.
+		/// </summary>
+		private void ToggleIsolation(int layerType, bool isTile, Text label) {
+			bool wasIsolated = (isTile ? isolatedTile : isolatedDecor) == layerType;
+
+			EndIsolation();
+
+			if (wasIsolated) {
+				return;
+			}
+
+			if (isTile) {
+				isolatedTile = layerType;
+			}
+			else {
+				isolatedDecor = layerType;
+			}
+
+			isolatedLabel = label;
+			isolatedLabelStyle = label.fontStyle;
+			label.fontStyle = FontStyle.Bold;
+
+			RefreshTiles();
+			RefreshDecors();
+		}
+
+		private void EndIsolation() {
+			if (!Isolating) {
+				return;
+			}
+
+			isolatedTile = null;
+			isolatedDecor = null;
+
+			isolatedLabel.fontStyle = isolatedLabelStyle;
+			isolatedLabel = null;
+
+			RefreshTiles();
+			RefreshDecors();
+		}
+
+		/// <summary>
+		/// Reports right clicks only; scroll and drag events still reach the parent objects.
+		/// </summary>
+		private class RightClickListener : MonoBehaviour, IPointerClickHandler {
+
+			public System.Action OnRightClick;
+
+			public void OnPointerClick(PointerEventData eventData) {
+				if (eventData.button == PointerEventData.InputButton.Right) {
+					OnRightClick();
 				}
 			}
 		}
